Creating a TaskOperation reads the scheduler clock more often than it should. A brand-new or uninitialized operation takes two readings and keeps only the second, and restoring one from stored values or cloning it takes a reading that is thrown away. With an overridden clock that advances on every call, creation times come out one step late, and simply copying a record moves time forward.

A new or uninitialized operation should take exactly one reading and carry that value as its creation time. Restoring and cloning should not consult the clock at all. All other resulting values, and the public methods, stay as they are.

I start with how an instance comes to life today. The only way in is the private parameterless constructor, and it calls initUninitialized, which sets OperationType and OperationStatus to None, most other fields to null, and CreatedTimestamp to TaskHelper.GetUtcNow(). Each factory then calls either initUninitialized or init on the finished object and overwrites everything the constructor has just written.

So every object is filled twice, and the first filling always involves the clock. In CreateUninitialized the clock is read once by the constructor and once by the explicit second call. In CreateTaskOperationForRunning it is read by the constructor and then again for the createdTimestamp argument. In Create and Clone the constructor's reading is simply overwritten by the value passed to init.

With the ordinary clock this is mostly waste, because two readings taken back to back differ by next to nothing. It stops being harmless once GetUtcNowOverride is assigned, which the comment on initUninitialized mentions as the thing that then decides CreatedTimestamp. An override that returns a scripted sequence, or steps forward per call, sees readings that nobody asked for.

Take an override that returns 10:00:00, then 10:00:01, then 10:00:02. Under the present lines CreateUninitialized consumes the first two values and leaves CreatedTimestamp at 10:00:01, and the next caller gets 10:00:02. With a single reading the operation carries 10:00:00 and the next caller gets 10:00:01, which is what anybody writing that sequence would expect. CreateTaskOperationForRunning shows the same shift today for the same reason.

Cloning is the stranger case. Suppose an operation was created at 09:30:00 and the override is about to return 10:00:00. Today Clone gives a copy whose CreatedTimestamp is correctly 09:30:00, but the 10:00:00 reading has been used up inside the constructor. A copy of an existing record should have nothing to do with the current time, and Create with stored values is in the same position.

The smallest repair would be to empty the parameterless constructor and leave initUninitialized and init alone. That would bring CreateUninitialized and CreateTaskOperationForRunning down to one reading and Create and Clone down to none. I don't want to stop there, because an object would still exist for a moment in a state that belongs to no factory: CreatedTimestamp would be DateTime's default until a second call filled it. Any later factory that forgot that second call would compile and hand out a half-made record.

I prefer to turn init itself into the constructor. It already takes all nine values and already assigns every field, so the assignments can stay as they stand; it only has to run at construction instead of after it. Then there is no way to obtain an instance without stating all nine values, and the clock is read only where a factory writes the call to TaskHelper.GetUtcNow(). initUninitialized has no work left, since its values become the arguments that CreateUninitialized passes.

While the signature is being reworked, the seventh parameter deserves its right name. It is called schedulerTimestamp but is assigned to EnqueuedTimestamp, and the present comment exists mainly to warn about that mismatch. Naming it enqueuedTimestamp lets the warning go, and the comment can say what matters now: the values are stored as given and the clock is not touched here.

Nine parameters with several adjacent nullable dates are easy to get wrong by position, and the call in CreateTaskOperationForRunning already leans on trailing comments to say which null is which, with the last null left unlabelled. I use named arguments at all four construction sites instead. The language level allows it, since the taskId parameter there already has a default value and both features arrived in C# 4. The compiler then checks the labels, which it can't do for comments.

For callers, the four public methods keep their names, parameters, defaults and return types. Create and Clone return the same field values as before. What a caller can notice is the number of clock readings, and with a clock that moves on each call, which reading ends up in CreatedTimestamp for the two factories that stamp the current time. That is precisely the difference being asked for. With a fixed override both the old and the new lines give the same timestamp, so a test that freezes time is unaffected on this point.

One thing needs checking outside this code. The private parameterless constructor disappears, so anything that builds a TaskOperation through reflection, such as a serializer or an object mapper, would no longer find it. Stored operations probably come back through Create, whose parameters match a stored record field for field, but a search for reflective construction is worth doing before this goes in. Likewise, a test with a scripted clock may have its expected values written around the extra reading; such a test would need its sequence corrected.

Name resolution deserves a glance, because OperationType and OperationStatus are both properties and types. initUninitialized writes Scheduling.OperationType.None to sidestep the question, whereas CreateTaskOperationForRunning already uses plain OperationStatus.Pending from a static method. C# resolves such a name to the type when the member access calls for it, so OperationType.None and OperationStatus.None are fine inside CreateUninitialized.

The comments need care too, since several describe the double initialization as fact. The overview at the top says the constructor resets everything and the factories then overwrite it through init; the one on CreateUninitialized explains that the second reading wins; the one on Clone refers to init. All three become false and have to say what happens now. Create has no comment at present, and its promise not to consult the clock is worth stating there, because that is the property a later change could break without anyone noticing.

For tests, I would assign a counting override that advances one second per call. CreateUninitialized and CreateTaskOperationForRunning should each raise the count by exactly one and carry the value that call returned. Create and Clone should leave the count unchanged. Next to that, a Create call with four distinct dates, say 09:00, 09:01, 09:02 and 09:03 for created, enqueued, started and completed, should give each back from the matching property, both on the result and on its clone. That pins the order of the arguments as well as the absence of clock readings.

@@ -1,9 +1,10 @@
 /*
  * Records one scheduler operation: its type, its status, the requesting user, the task it concerns
- * if any, and when it was created, enqueued, started and completed. The private constructor resets
- * everything to None or null, with a creation time from TaskHelper.GetUtcNow. The static factories
- * then overwrite the fields through init, either for a new pending operation or from stored
- * values. Properties are read-only from outside except Id, which SetId assigns.
+ * if any, and when it was created, enqueued, started and completed. The private constructor takes
+ * every field and assigns it once. The static factories choose the values: an uninitialized or a
+ * new pending operation gets its creation time from a single TaskHelper.GetUtcNow call, while
+ * stored values and clones are taken over without reading the clock. Properties are read-only from
+ * outside except Id, which SetId assigns.
  */
 using System;
 
@@ -22,39 +23,17 @@
         public DateTime? StartedTimestamp { get; private set; }
         public DateTime? CompletedTimestamp { get; private set; }
 
-        private TaskOperation()
-        {
-            this.initUninitialized();
-        }
-
-        /// <summary>
-        /// CreatedTimestamp reads the scheduler clock, so an assigned GetUtcNowOverride decides it;
-        /// every other field is None or null.
-        /// </summary>
-        private void initUninitialized()
-        {
-            Id = null;
-            this.OperationType = Scheduling.OperationType.None;
-            this.OperationStatus = Scheduling.OperationStatus.None;
-            UserId = null;
-            TaskId = null;
-            CreatedTimestamp = TaskHelper.GetUtcNow();
-            EnqueuedTimestamp = null;
-            StartedTimestamp = null;
-            CompletedTimestamp = null;
-        }
-
-        /// <summary>
-        /// The seventh parameter is named schedulerTimestamp but is stored in EnqueuedTimestamp;
-        /// Create and Clone pass their enqueued value in that position.
-        /// </summary>
-        private void init(int? id,
+        /// <summary>
+        /// Assigns all nine fields exactly as given and never reads the scheduler clock. A factory
+        /// that wants the current time as CreatedTimestamp has to pass it in.
+        /// </summary>
+        private TaskOperation(int? id,
                     OperationType operationType,
                     OperationStatus operationStatus,
                     string userId,
                     int? taskId,
                     DateTime createdTimestamp,
-                    DateTime? schedulerTimestamp,
+                    DateTime? enqueuedTimestamp,
                     DateTime? startedTimestamp,
                     DateTime? completedTimestamp)
         {
@@ -65,21 +44,28 @@
             TaskId = taskId;
 
             CreatedTimestamp = createdTimestamp;
-            EnqueuedTimestamp = schedulerTimestamp;
+            EnqueuedTimestamp = enqueuedTimestamp;
             StartedTimestamp = startedTimestamp;
             CompletedTimestamp = completedTimestamp;
         }
 
         /// <summary>
-        /// initUninitialized runs twice, once from the constructor and once here, so
-        /// CreatedTimestamp holds the clock value from the second call.
+        /// CreatedTimestamp holds the one reading taken from the scheduler clock here, so an
+        /// assigned GetUtcNowOverride decides it and is called exactly once; every other field is
+        /// None or null.
         /// </summary>
         public static TaskOperation CreateUninitialized()
         {
-            TaskOperation taskOperation = new TaskOperation();
-            taskOperation.initUninitialized();
-
-            return taskOperation;
+            return new TaskOperation(
+                id: null,
+                operationType: OperationType.None,
+                operationStatus: OperationStatus.None,
+                userId: null,
+                taskId: null,
+                createdTimestamp: TaskHelper.GetUtcNow(),
+                enqueuedTimestamp: null,
+                startedTimestamp: null,
+                completedTimestamp: null);
         }
 
         /// <summary>
@@ -90,21 +76,22 @@
         /// </summary>
         public static TaskOperation CreateTaskOperationForRunning(OperationType operationType, string userId, int? taskId = null)
         {
-            TaskOperation taskOperation = new TaskOperation();
-            taskOperation.init(
-                null, // id
-                operationType,
-                OperationStatus.Pending,
-                userId,
-                taskId,
-                TaskHelper.GetUtcNow(), //createdTimestamp
-                null, // schedulerTimestamp
-                null, // startedTimestamp
-                null
-                );
-            return taskOperation;
-        }
-
+            return new TaskOperation(
+                id: null,
+                operationType: operationType,
+                operationStatus: OperationStatus.Pending,
+                userId: userId,
+                taskId: taskId,
+                createdTimestamp: TaskHelper.GetUtcNow(),
+                enqueuedTimestamp: null,
+                startedTimestamp: null,
+                completedTimestamp: null);
+        }
+
+        /// <summary>
+        /// Restores an operation from known values, such as a stored record. All nine values are
+        /// taken over unchanged and the scheduler clock is not read.
+        /// </summary>
         public static TaskOperation Create(int? id,
                     OperationType operationType,
                     OperationStatus operationStatus,
@@ -115,21 +102,34 @@
                     DateTime? startedTimestamp,
                     DateTime? completedTimestamp)
         {
-            TaskOperation taskOperation = new TaskOperation();
-            taskOperation.init(id, operationType, operationStatus, userId, taskId, createdTimestamp, enqueuedTimestamp, startedTimestamp, completedTimestamp);
-            return taskOperation;
-        }
-
-        /// <summary>
-        /// Copies all nine fields through init, so the clone keeps the original CreatedTimestamp
-        /// instead of a new clock reading.
+            return new TaskOperation(
+                id: id,
+                operationType: operationType,
+                operationStatus: operationStatus,
+                userId: userId,
+                taskId: taskId,
+                createdTimestamp: createdTimestamp,
+                enqueuedTimestamp: enqueuedTimestamp,
+                startedTimestamp: startedTimestamp,
+                completedTimestamp: completedTimestamp);
+        }
+
+        /// <summary>
+        /// Copies all nine fields through the constructor, so the clone keeps the original
+        /// CreatedTimestamp and the scheduler clock is not read.
         /// </summary>
         public object Clone()
         {
-            TaskOperation clone = new TaskOperation();
-            clone.init(Id, this.OperationType, this.OperationStatus, UserId, TaskId, CreatedTimestamp, EnqueuedTimestamp, StartedTimestamp,  CompletedTimestamp);
-
-            return clone;
+            return new TaskOperation(
+                id: Id,
+                operationType: this.OperationType,
+                operationStatus: this.OperationStatus,
+                userId: UserId,
+                taskId: TaskId,
+                createdTimestamp: CreatedTimestamp,
+                enqueuedTimestamp: EnqueuedTimestamp,
+                startedTimestamp: StartedTimestamp,
+                completedTimestamp: CompletedTimestamp);
         }
 
         public TaskOperation CloneTaskOperation()
